After a track is loaded, the map keeps whatever camera position it had, so the start pins and article pins can be off screen and the user must pan and zoom to find them. The map handler should be able to bring every pin it has drawn into view in one call, with a margin at the edges and an optional animation, and do nothing harmlessly when no pins are drawn yet.

The handler already tracks every native marker it puts on the map in the public `Markers` list, and clears and refills that list on each pins change. The only camera control it offers is `RotateMap`, which recentres on one coordinate at the current zoom with a bearing. Nothing uses the marker list to decide what should be visible. A caller that wants the whole track on screen would have to reach into `NativeMap` and rebuild the bounds itself from pin locations. Those can disagree with what is actually drawn, because custom pins only become markers once their image load returns.

So I want a public method on the handler that builds a `LatLngBounds` from the `Position` of each marker in `Markers` and moves the camera with `CameraUpdateFactory.NewLatLngBounds`, using a pixel padding that defaults to 100. It can either animate over 1000 ms, like `RotateMap`, or jump straight there with `MoveCamera`. Working from `Markers` rather than from `IMap.Pins` is deliberate. The list holds exactly the markers that exist on the native map, so a custom pin whose image has not loaded yet is left out instead of being framed as an empty spot. I am not making this run on every pins change. Markers arrive one by one from async image callbacks, so fitting after each would make the camera jump several times. Callers can decide when the set is complete, most likely after the pins are assigned and the loads settle.

There are several edge cases. With no native map yet, or an empty list, the method returns without touching the camera, so calling it early is harmless. With exactly one marker the bounds have no extent and `NewLatLngBounds` would zoom in as far as it can, so that case uses `NewLatLng` and only recentres at the current zoom. Several markers at the identical spot still produce zero-extent bounds and a maximal zoom. I accept that, because real tracks do not look like that. `NewLatLngBounds` with a padding probably throws if the map view has no size yet. `NativeMap` is only assigned from the map-ready callback, by which point the view is probably laid out, but this still has to be checked on a cold start. I leave `HasManuallyPanned` alone. That flag is owned by the callback handler and drives the rotate-and-follow logic in the map control.

As an example, take markers at (52.0, 5.0) and (52.1, 5.2). Today nothing reframes the map, and the camera stays wherever it was. With the new method and the defaults, the camera animates to the bounds with south-west corner (52.0, 5.0) and north-east corner (52.1, 5.2), inset by 100 pixels. With a single marker at (52.0, 5.0) it centres there and keeps the current zoom. With an empty list it does nothing.

Only two spots change: the class summary, which describes the marker list only as something used for removal, and the new method next to `RotateMap`. A test should pin down four things: an empty list leaves the camera as it was, one marker gives a pure recentre, several markers give bounds covering all of them, and `animate: false` moves the camera without animating.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Map handler that keeps the native markers it adds, so that a pins change can remove them before
-/// drawing the new set.
+/// drawing the new set, and so that the camera can be fitted to the markers that are drawn.
 /// </summary>
 public class CustomMapHandler : MapHandler
 {
@@ -51,6 +51,39 @@
         var currentZoom = NativeMap.CameraPosition.Zoom;
         var rotatedCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new LatLng(lat, lng), currentZoom, 0, degrees));
         NativeMap.AnimateCamera(rotatedCameraUpdate, 1000, null);
+    }
+
+    /// <summary>
+    /// Moves the camera so every marker currently on the map is in view, keeping paddingPx pixels
+    /// free at the edges. Does nothing while the native map is not ready or no marker exists. A
+    /// single marker is centred at the current zoom, since its bounds have no extent.
+    /// </summary>
+    public void FitToMarkers(int paddingPx = 100, bool animate = true)
+    {
+        if (NativeMap == null || Markers.Count == 0)
+        {
+            return;
+        }
+
+        CameraUpdate cameraUpdate;
+        if (Markers.Count == 1)
+        {
+            cameraUpdate = CameraUpdateFactory.NewLatLng(Markers[0].Position);
+        }
+        else
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var marker in Markers)
+            {
+                builder.Include(marker.Position);
+            }
+            cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), paddingPx);
+        }
+
+        if (animate)
+            NativeMap.AnimateCamera(cameraUpdate, 1000, null);
+        else
+            NativeMap.MoveCamera(cameraUpdate);
     }
     	
     protected override void ConnectHandler(MapView platformView)
